Manual GSTR-3B adjustments and their reversals can be saved with an empty or whitespace-only reason, leaving the record and its audit event with no justification. Both write paths should refuse a blank reason, and store a real reason without stray surrounding spaces.

Both write paths take a `reason` string and copy it unchecked onto the entity and its `ComplianceAuditEvent`. `AddAdjustmentAsync` puts it into `Reason` and into the `DetailsJson` snapshot. `ReverseAdjustmentAsync` puts it into `ReversalReason` and the audit event's `Reason`. Nothing rejects null, "" or "   ". A manual change to a statutory return, or the cancelling of one, can therefore commit with no explanation. That defeats the point of recording a reason and pairing every write with an audit event.

I want to check the argument in each method, not later. In `AddAdjustmentAsync` the check goes right after the permission demand and the period lock check. It still runs before anything is staged, so the comment promising that nothing is added when a check throws stays true. In `ReverseAdjustmentAsync` it goes after the not-found and already-reversed checks, before the lock check, so those existing exceptions keep their priority. A blank reason throws `ArgumentException` naming `reason`, which fits a bad argument better than the `InvalidOperationException` used for state problems. Once the reason passes, I trim it, so the entity field and the audit record hold the same clean text.

Examples. Today `AddAdjustmentAsync(..., reason: "   ", ...)` saves an adjustment whose `Reason` is "   " plus a Create audit event with the same value. With the change it throws `ArgumentException` and neither row is staged. A reason of "  Late invoice  " is now stored as "Late invoice" on the adjustment, the audit `Reason` and the serialized details. Reversing a live adjustment with reason "" today sets `IsReversed` true with an empty `ReversalReason`. Now it throws before `UpdateAsync` and the record is untouched.

Callers that already pass a real reason see only trimming. Callers that pass blank text now get an exception, so the UI probably needs to require the field; that still has to be checked. Tests should cover null, empty and whitespace reasons on both paths, asserting no `AddAsync`, `UpdateAsync` or `SaveChangesAsync` call. They should also check that surrounding spaces are trimmed, and that an already-reversed adjustment still reports "Adjustment has already been reversed." even with a blank reason.

@@ -52,6 +52,14 @@
         // nor an audit event is added.
         GSTCompliance.Application.Common.Security.Permissions.Demand(_currentUser, "GSTR3B:Run");
         _periodLock.EnsureUnlocked(companyId, financialYearId, period, "Adding a manual adjustment");
+
+        // A manual adjustment must say why it was made; a blank reason would leave both the record
+        // and its audit event without any justification. Surrounding spaces are not kept.
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            throw new ArgumentException("A reason is required for a manual adjustment.", nameof(reason));
+        }
+        reason = reason.Trim();
 
         // A missing username is recorded as "System" on both the adjustment and the audit event.
         var userName = _currentUser.Username ?? "System";
@@ -129,6 +137,14 @@
             throw new InvalidOperationException("Adjustment has already been reversed.");
         }
 
+        // A reversal must say why it was made; a blank reason is rejected before anything changes,
+        // and surrounding spaces are not kept.
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            throw new ArgumentException("A reason is required to reverse an adjustment.", nameof(reason));
+        }
+        reason = reason.Trim();
+
         // The lock is checked against the period stored on the loaded record, which is why the
         // record is fetched first.
         _periodLock.EnsureUnlocked(adjustment.CompanyId, adjustment.FinancialYearId, adjustment.ReturnPeriod, "Reversing a manual adjustment");
